Triangle visuals draw their outline as an open line through exactly the points the element supplies. If those points are just the three corners, one side of the triangle is missing, and code creating the visual cannot ask for anything else short of altering the element's points. Let the creator of a triangle visual request a closed outline. Points that already return to their start must not gain a duplicate, and fewer than three points should draw as they do now. A visual that replaces an existing triangle visual should keep its choice. Existing callers must see no difference by default.

Both constructors hand `element.Points` straight to `BuildDescriptions`, which passes them to `PolylineBuilder.Make` and wraps the result in one `GeometryElement`. The summary on that method is frank about the consequence: the polyline is open, and whether it becomes a triangle depends on the points supplied. For a visual named after a triangle, that leaves the most recognisable part of the shape to whoever filled in the element.

Take corners A, B and C. Today the builder receives A, B, C, so the path runs A to B to C and the side from C back to A is not drawn. If the element holds A, B, C, A, the same code draws all three sides. Both inputs are reasonable ways to describe a triangle, yet only the second looks like one, and the creator of the visual has no say in it.

I add an optional `closeOutline` argument to the constructor that takes an element and an editor, defaulting to false. Closing unconditionally would be simpler, but the present comment treats the open polyline as a known behaviour, and some elements may rely on it. The editor creates these visuals with `new TriangleVisual(triangleElement, this)`, and that call still compiles and still draws the open line. This also means nothing changes on screen until a caller passes true, which is a separate decision for that caller.

The other constructor builds a visual from an existing one and copies state such as `IsSelected`. The editor uses it with the old visual as the second argument. If it ignored the choice, a closed triangle would lose its third side the moment it was replaced. So I expose the choice as a read-only `ClosesOutline` property and read it from the old visual when that is a `TriangleVisual`; any other kind of `ElementVisual` gives false. I prefer this to a second optional argument, because a caller could easily forget to forward it, and the old visual already knows the answer.

The closing itself belongs in a small helper, `GetOutlinePoints`, which decides what goes to the builder. With the option off it returns the very list it was given, so the default path feeds `PolylineBuilder.Make` the same object as before. With it on, A, B, C becomes A, B, C, A in a new list, while A, B, C, A comes back untouched. I build a new list rather than appending to the element's points, since those are model data and drawing must not alter them; they also arrive as an `IReadOnlyList<Point2d>`.

Fewer than three points is the other case to settle. With A and B only, closing would retrace the same segment and add nothing, and an empty list has no first point to repeat. Both are returned unchanged. The check for an already closed list uses `Equals` on the first and last points, so it is an exact comparison: an end point that misses the start by a rounding error still gets a very short closing segment, which does no harm to the shape. I don't want to invent a tolerance here.

The property has to be assigned before the render descriptions are added in each constructor, because the same value is passed into `BuildDescriptions`. The extent of the outline should stay put, since the extra side joins two points already on it. Brush and `ZOrder` are not involved, and the visual stays out of hit testing. One thing still to check by eye is the corner at A: repeating the point closes the line, but the stroke there is probably finished with end caps rather than a proper join.

Tests should pin down that the default leaves three corners as an open path, that the option makes the path end where it starts, and that a list already ending at its start gains no further point. They should also cover zero, one and two points with the option on, and confirm that the element's own points keep their count. Finally, a visual built from a closed `TriangleVisual` should report `ClosesOutline` as true, and one built from an open one as false.

@@ -12,20 +12,36 @@
 {
     public sealed class TriangleVisual : ElementVisual
     {
+        #region Properties
+
+        /// <summary>
+        /// True if the outline is drawn back to its first point even when the element's points stop short of it.
+        /// </summary>
+        public bool ClosesOutline { get; }
+
+        #endregion
+
         #region Constructors
 
-        public TriangleVisual(TriangleElement element, IPrintedGraphicsEditor editor)
+        /// <param name="element">The triangle to draw.</param>
+        /// <param name="editor">The editor that shows the triangle.</param>
+        /// <param name="closeOutline">True to draw the side from the last point back to the first.</param>
+        public TriangleVisual(TriangleElement element, IPrintedGraphicsEditor editor, bool closeOutline = false)
             : base(element, editor, editor, Matrix3x2.Identity, true)
         {
+            ClosesOutline = closeOutline;
+
             // Without this we won't have the correct bounds initially because we don't render when constructing
-            AddRenderDescriptions(BuildDescriptions(editor, element.Points));
+            AddRenderDescriptions(BuildDescriptions(editor, element.Points, ClosesOutline));
             IsHitTestable = false;
         }
 
         public TriangleVisual(TriangleElement element, ElementVisual visual, IPrintedGraphicsEditor editor)
             : base(element, editor, editor, Matrix3x2.Identity, true)
         {
-            AddRenderDescriptions(BuildDescriptions(editor, element.Points));
+            // A replacement keeps the outline style of the triangle it replaces
+            ClosesOutline = (visual as TriangleVisual)?.ClosesOutline ?? false;
+            AddRenderDescriptions(BuildDescriptions(editor, element.Points, ClosesOutline));
 
             // It's OK to do this here because the new AddRenderDescriptions doesn't trigger an
             // editor.Canvas.Render() call
@@ -39,15 +55,28 @@
         #endregion
 
         /// <summary>
-        /// The points are drawn as one open polyline on the Perimeter layer; whether it closes into
-        /// a triangle depends on the points supplied.
+        /// Returns the points to draw. The first point is repeated at the end if closing is asked for,
+        /// unless the points already end there or are too few to enclose anything.
+        /// </summary>
+        private static IReadOnlyList<Point2d> GetOutlinePoints(IReadOnlyList<Point2d> points, bool closeOutline)
+        {
+            if (!closeOutline || points.Count < 3 || points[0].Equals(points[points.Count - 1]))
+                return points;
+
+            // Copy, so that the element's own points stay as they are
+            return new List<Point2d>(points) { points[0] };
+        }
+
+        /// <summary>
+        /// The points are drawn as one polyline on the Perimeter layer. Unless closeOutline is set,
+        /// whether it closes into a triangle depends on the points supplied.
         /// </summary>
         private static IEnumerable<RenderDescription> BuildDescriptions(IPrintedGraphicsEditor editor, 
-            IReadOnlyList<Point2d> points)
+            IReadOnlyList<Point2d> points, bool closeOutline)
         {
             var ret = editor.Brushes.Common[GraphicsBrush.Triangles];
             var path = new RenderDescription(new GeometryElement(
-                            PolylineBuilder.Make(points), ret))
+                            PolylineBuilder.Make(GetOutlinePoints(points, closeOutline)), ret))
             {
                 ZOrder = GraphicsRenderingZOrders.Perimeter,
             };
